When the vertical velocity curve for a jump is missing or looks odd, the log rarely says why. A missing standstill window and a bookmark placed after the last sample leave no trace. The missing-bookmark warning does not say which bookmark, and the low-weight message can mix units and is only informational. Force samples out of time order and a velocity minimum on the first or last sample also pass unremarked. Please make the log explain these cases, with low weight raised to a warning, and record the key figures behind each curve. Computed results must stay exactly as they are.

The vertical velocity curve depends on a chain of inputs: a standstill baseline, a bookmark that marks where the motion starts, a trimmed list of samples, and an integration that is cut at its minimum. Each link can fail or go quietly wrong, and at present the log says little about which one did. Someone looking at an empty graph or a strangely short curve has to step through the code to find out.

The first gap is the standstill window. When `standStill` is null, the method returns null and writes nothing. When it is present, its forces are summed and averaged, and that average serves both as body weight and as the zero line for net force. A subject who shifts their weight during the window still yields a plausible average, so a poor baseline is invisible. I want a warning for the null case, and for the normal case one line with the average, the sample count and the lowest and highest force. With standstill forces of 680, 690 and 700 N the average is 690 N today and stays 690 N, but the log then also shows 3 samples ranging from 680 to 700 N.

The range is cheap because the loop already visits every sample; tracking a minimum and maximum beside the total leaves the sum and its order alone. I considered a threshold that warns when the range is too wide, but nothing here tells me what a reasonable limit would be, and an invented one would produce warnings nobody can interpret. Reporting the figures leaves that judgement to the reader.

The second gap is trimming. The existing warning says that one or more of the bookmarks cannot be retrieved, yet this branch is taken for a single bookmark, the one stored in `bookmark`. The text should name the standstill bookmark. The return value remains null there.

Trimming can also succeed formally and leave nothing. Only samples with a time greater than `start` are added, so if the bookmark sits at 5 s and 1000 samples end at 4 s, the method returns an empty list without comment. I want a warning that none of the 1000 samples are later than the bookmark, including its time. Otherwise an informational line gives how many samples were kept out of the total. The place for this is the trimming itself, because there the bookmark time and both counts are at hand; further on, only an empty list would remain and the cause would be lost.

The low-weight message has a different flaw. It passes two force quantities to the formatter and lets each print in its own unit. The measured average is built from newtons, while the minimum is probably defined in kilograms-force, so a reader likely has to convert one to see how far off the measurement is. For an average of 300 N, the measured value appears in newtons today; it should appear as 30.59 kgf, next to a minimum in the same unit. Two decimals keep a value just under the limit from usually rounding to the limit itself. Since the outcome is that no view is built, it belongs with the other analysis warnings and not at informational level.

The third gap is time order. The interpolation needs strictly increasing times, and the comment says the order comes straight from `forceData`, but nothing verifies it. Take times of 0.000, 0.001, 0.001 and 0.002 s: today they go straight into `AnalysisTools.Interpolate` without a word. With the check, the log reports 1 of 4 samples, first at index 2, at 0.0010 s. The comparison has to treat equal times as a violation, since the requirement is strict.

That check must run before the interpolation is built. Depending on the chosen method, the call probably either throws or returns a function with bad values, and in the first case a message written afterwards would never appear. I deliberately do not sort or drop duplicates: that would change results, and it would hide a recording problem that the log should expose. One summary warning with a count and the first position is also far better than one message per sample, which could flood the log for a long recording.

The last gap is the minimum search, which decides where the curve ends. If the minimum is at index 0, the list has room for a single sample and the graph has practically nothing to draw. If it is at the last index, the velocity never rose again, so the data probably ends before flight. Both deserve their own warning. A NaN first velocity needs a separate branch: every less-than comparison against NaN is false, so the index stays at 0 and the failure would otherwise be described as a curve that never dips.

The order of those branches matters for a single-sample input, where the first and last index are the same; it should be reported as the first-value case only. After the warnings, one informational line records how many samples were kept, the minimum velocity and its time. For 2000 samples with the minimum at index 1499, that means 1500 of 2000 kept, and the returned list is the same one as today.

For the calls themselves I stay with the two forms already used here: `Log.Analysis.Warn` with an interpolated string and `Log.VM.Info` with `FormattableStringFactory.Create`. That needs no new import. A built curve costs three informational lines, which seems acceptable even if the view is recomputed whenever a bookmark moves. `VerticalVelocityAnalysis` exposes the view as an optional, and nothing about what it receives changes.

A test should pin down that results are unaffected: null for a missing bookmark and for a low weight, an empty list when the bookmark lies after all samples, and identical velocities for an ordinary jump. If the logger can be captured in tests, the duplicate-time example is worth asserting as exactly one warning. One thing still to check is whether the standstill lookup can return an empty array; the average would then be a division of zero by zero, and I leave that behaviour alone.

@@ -32,15 +32,31 @@
         var standStill = SkiJumpProtocolAnalysis.GetStandStillSamples(forceData.Data, bookmarks);
         // No standstill window means there is no baseline weight, so no view is built.
         if ( standStill == null )
-            return null;
+        {
+            Log.Analysis.Warn( $"No standstill samples could be determined from the force data, can not create vertical velocity analysis" );
+            return null;
+        }
 
         double totalNewtons = 0;
+        double minNewtons = double.MaxValue;
+        double maxNewtons = double.MinValue;
         for ( int i = 0; i < standStill.Length; i++ )
-            totalNewtons += standStill[i].Fz.Newtons;
+        {
+            double newtons = standStill[i].Fz.Newtons;
+            totalNewtons += newtons;
+            minNewtons = Math.Min( minNewtons, newtons );
+            maxNewtons = Math.Max( maxNewtons, newtons );
+        }
         // The force is averaged over the standstill samples only. It is later used both as the
         // body weight and as the zero line for net force.
         var avgStandStillForce = Force.FromNewtons( totalNewtons / standStill.Length );
 
+        // A wide range means that the subject was not standing still, which shifts the zero line
+        // and makes the integrated velocity drift.
+        Log.VM.Info( FormattableStringFactory.Create(
+            "Standstill baseline is {0:F1} N from {1} samples, ranging from {2:F1} N to {3:F1} N.",
+            avgStandStillForce.Newtons, standStill.Length, minNewtons, maxNewtons ) );
+
         var forceDataInRun = GetTrimmedSamplesForActivity(bookmarks, forceData.Data);
         return TryCreate(forceDataInRun!, avgStandStillForce);
     }
@@ -51,7 +67,7 @@
         // Without the standstill bookmark there is no start time, so null is returned.
         if( bookmark == null )
         {
-            Log.Analysis.Warn( $"One or more of the bookmarks cannot be retrieved, can not create vertical velocity analysis" );
+            Log.Analysis.Warn( $"The standstill bookmark before the jump cannot be retrieved, can not create vertical velocity analysis" );
             return null;
         }
 
@@ -64,6 +80,18 @@
             // excluded. Input order is preserved.
             if ( forceData[i].Time > start )
                 forceDataInRun.Add( forceData[i] );
+        }
+
+        // The counts show where the standstill bookmark sits relative to the recording.
+        if ( forceDataInRun.Count == 0 )
+        {
+            Log.Analysis.Warn( $"None of the {forceData.Count} force samples are later than the standstill bookmark at {start}, can not create vertical velocity analysis" );
+        }
+        else
+        {
+            Log.VM.Info( FormattableStringFactory.Create(
+                "Kept {0} of {1} force samples after the standstill bookmark at {2}.",
+                forceDataInRun.Count, forceData.Count, start ) );
         }
         return forceDataInRun;
     }
@@ -96,7 +124,8 @@
         // This guards against a division by a near-zero weight.
         if ( avgStandStillForce < MinPersonWeight )
         {
-            Log.VM.Info( FormattableStringFactory.Create( "Too low person weight. Needed at least {0}, but was {1}.", MinPersonWeight, avgStandStillForce ) );
+            // Both values are given in kgf so that they can be compared directly.
+            Log.Analysis.Warn( $"Too low person weight. Needed at least {MinPersonWeight.KilogramsForce:F2} kgf, but was {avgStandStillForce.KilogramsForce:F2} kgf, can not create vertical velocity analysis" );
             return null;
         }
 
@@ -122,7 +151,22 @@
         }
 
         // The interpolation needs the times to be strictly increasing. That order comes straight
-        // from the order of forceData.
+        // from the order of forceData, so a violation is reported here but not corrected.
+        int unorderedCount = 0;
+        int firstUnordered = -1;
+        for ( int i = 1; i < n; i++ )
+        {
+            if ( times[i] > times[i - 1] )
+                continue;
+            if ( firstUnordered < 0 )
+                firstUnordered = i;
+            unorderedCount++;
+        }
+        if ( unorderedCount > 0 )
+        {
+            Log.Analysis.Warn( $"{unorderedCount} of {n} force samples are not later than the sample before them, first at index {firstUnordered} ({times[firstUnordered]:F4} s), vertical velocity may be wrong" );
+        }
+
         var function = AnalysisTools.Interpolate(interpolation, times, acceleration);
         var velocities = new double[n];
         for ( int i = 0; i < n; i++ )
@@ -145,6 +189,24 @@
             }
         }
 
+        // A minimum on the first or last sample means that no push-off followed by flight was
+        // found. A NaN start value also ends up at index 0, because no value compares below it.
+        if ( double.IsNaN( minVelocity ) )
+        {
+            Log.Analysis.Warn( $"Vertical velocity is not a number at the first of {n} samples, only that sample is kept" );
+        }
+        else if ( minIndex == 0 )
+        {
+            Log.Analysis.Warn( $"Vertical velocity never drops below its first value in {n} samples, only the first sample is kept" );
+        }
+        else if ( minIndex == n - 1 )
+        {
+            Log.Analysis.Warn( $"Vertical velocity reaches its minimum at the last of {n} samples, the end of the push-off may be missing" );
+        }
+        Log.VM.Info( FormattableStringFactory.Create(
+            "Vertical velocity keeps {0} of {1} samples, minimum is {2:F3} m/s at {3:F3} s.",
+            minIndex + 1, n, minVelocity, times[minIndex] ) );
+
         // Only velocities up to minIndex are kept. Samples after that are dropped.
         var returnValue = new List<TimeSample<Speed>>(minIndex + 1);
         // The bound is inclusive, so the sample at minIndex is returned. At least one sample is
